Both mission timers can be stored, shortened and stamped with a tick, but nothing here turns "time since the last tick" into a countdown update. Every caller has to work out the elapsed seconds, subtract them and re-stamp the tick itself. Each mission should offer one call that does this consistently, including the first run and clock changes.

Today `MissionInvite` and `MissionVideo` each expose three separate pieces: `getTime`, `minusTime` (which clamps at zero) and a `lastTicks` property stored as a long string in PlayerPrefs. The countdown only moves if a caller reads `lastTicks`, works out the gap to the current ticks, converts it to seconds, calls `minusTime` and then writes `lastTicks` again. The free gift cell does this sequence itself for the invite mission: `minusTime(timePass)` followed by `lastTicks = UnbiasedTime.Instance.Now().Ticks`. The video mission probably needs the same steps somewhere. That bookkeeping belongs to the mission, because the mission owns both stored values.

I want a method on each class, `applyElapsed(long nowTicks)`, that returns the remaining time after applying the elapsed whole seconds. The caller still passes in the current ticks. That keeps the choice of clock (unbiased or `DateTime.Now`) with the caller, and it makes the method easy to drive from a test with fixed tick values. I am deliberately not changing `minusTime`, `setTime` or the `lastTicks` setter. Existing callers keep working exactly as they do, and the stored keys and formats stay as they are.

The subtle part is rounding. If the method truncated to whole seconds and then stamped `lastTicks = nowTicks`, then calls closer together than a second would each subtract 0. The fraction would be thrown away every time, so a per-frame caller would never see the timer move. Instead I advance `lastTicks` by exactly `seconds * TimeSpan.TicksPerSecond`, so the leftover fraction carries into the next call. Take a stored time of 43199 with last tick T. A call at T + 2.5 s subtracts 2, leaving 43197, and stores T + 2 s. A call at T + 3 s then subtracts 1 more, giving 43196. With the "stamp now" approach, the second call would have subtracted nothing and the total would be 2 s instead of 3 s.

There are two more edge cases. When `lastTicks` is still 0 because the key is missing, the gap to now would be the entire age of the epoch, and `minusTime` would clamp the timer straight to 0. So in that case I only record the tick and return the unchanged time. When `nowTicks` is earlier than the stored tick because the clock went back, I also just resync the tick and subtract nothing. A negative gap must never add time back. Both classes get the same body, each reading its own `lastTicks`, so the video mission keeps its bare "MissionVideo" tick key.

A test should cover several cases. Set the time to `COUNT_DOWN` and the tick to some T, then call with T plus one hour; that should give `COUNT_DOWN - 3600`. Two calls at T + 0.5 s and T + 1 s should give exactly one second off in total. A call with no stored tick should leave the time unchanged and store the tick. A call with a tick earlier than the stored one should leave the time unchanged and overwrite the tick. Finally, a gap longer than the remaining time should still return 0 because of the clamp in `minusTime`.

@@ -72,6 +72,25 @@
 			PlayerPrefs.Save();
 		}
 
+		public long applyElapsed(long nowTicks)
+		{
+			// Subtracts the whole seconds passed since lastTicks and moves lastTicks forward by
+			// exactly that much, so leftover fractions of a second carry over to the next call.
+			long last = lastTicks;
+			if (last <= 0 || nowTicks < last)
+			{
+				lastTicks = nowTicks;
+				return getTime();
+			}
+			long seconds = (nowTicks - last) / TimeSpan.TicksPerSecond;
+			if (seconds > 0)
+			{
+				minusTime(seconds);
+				lastTicks = last + seconds * TimeSpan.TicksPerSecond;
+			}
+			return getTime();
+		}
+
 		public long lastTicks
 		{
 			set
@@ -142,6 +161,24 @@
 			PlayerPrefs.Save();
 		}
 
+		public long applyElapsed(long nowTicks)
+		{
+			// Same as the invite timer: whole seconds are applied, the remainder stays pending.
+			long last = lastTicks;
+			if (last <= 0 || nowTicks < last)
+			{
+				lastTicks = nowTicks;
+				return getTime();
+			}
+			long seconds = (nowTicks - last) / TimeSpan.TicksPerSecond;
+			if (seconds > 0)
+			{
+				minusTime(seconds);
+				lastTicks = last + seconds * TimeSpan.TicksPerSecond;
+			}
+			return getTime();
+		}
+
 		public long lastTicks
 		{
 			set
